When someone clicks the browse button to change the processing executable, the file dialog opens without regard to the path already in the box, so they have to navigate back to a folder the form already knows. The dialog should open in the folder of the current path, or the closest parent that still exists. Blank or bare-name entries should behave as they do now.

The browse handler builds its FilePickerOpenOptions with a title, AllowMultiple and a filter list, and nothing about where to start. In that handler, SoftwarePathBox.Text is only assigned after a file has been picked; it is never consulted before the dialog opens. So the starting folder is left to the platform, which may remember something useful or may not. For the common job of swapping one build of a tool for another beside it, that means walking the tree again.

The picker options already have a place for this, SuggestedStartLocation, which takes a storage folder. The storage provider can turn a local path into such a folder, so what I need is a sensible directory derived from the box text. I read the box rather than the stored ProcessingAppPath, because the box is what the user sees and it may hold something just typed. I also prefer not to remember the last browsed folder in a new config key: the path itself already carries that information, and another stored setting would be one more thing to keep in step.

Taking only the immediate parent would fail in the case where help matters most, when a versioned tool folder has been deleted or renamed. So I start from the text itself and climb until a directory exists. With /opt/media/v1/tool in the box and v1 gone, the present code passes no start location; the new code tries the full path, then /opt/media/v1, and settles on /opt/media if that is there. With /opt/media/v2/tool present, the first check fails because it is a file, and the result is /opt/media/v2. Text that already names a directory is used as it stands.

Some text has no folder to offer. A blank box, or a bare command name such as ffmpeg, is not a fully qualified path, and resolving it against the working directory of the process would send the user somewhere arbitrary. Those give null, SuggestedStartLocation stays null, and the dialog opens as it does today. The same holds when the climb runs past the root, for example on a drive that is no longer attached, and when the provider returns no folder. The location is only a suggestion in any case, so a platform may ignore it. One cost I accept is that the existence checks run on the UI thread, so an unreachable network share could delay the dialog briefly.

The title, filters and single selection stay put, and a picked file is still written to the box and saved the same way; cancelling still changes nothing. A test should pin the path logic: an existing file gives its parent, an existing directory gives itself, a missing subfolder gives the nearest surviving ancestor, and null, whitespace and a bare name give null. Surrounding spaces are trimmed first, so a pasted path with a trailing blank should give the same answer as the clean one.

@@ -339,9 +339,16 @@
         // A view not attached to a window has no top level, so the click does nothing.
         if (topLevel == null) return;
 
+        // Start where the current path points. Null leaves the choice of folder to the platform.
+        var startFolder = NearestExistingFolder(SoftwarePathBox.Text);
+        var startLocation = startFolder == null
+            ? null
+            : await topLevel.StorageProvider.TryGetFolderFromPathAsync(startFolder);
+
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Localization.Get("fileDlgSelectExecutable", "Select executable"),
+            SuggestedStartLocation = startLocation,
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -364,4 +371,23 @@
             Model?.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
         }
     }
+
+    /// <summary>
+    /// Returns the path itself when it is an existing directory, otherwise its closest parent that
+    /// exists. Blank text, a bare command name and any other path that is not fully qualified give
+    /// null, as does a path with no existing parent.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        var folder = path?.Trim();
+        if (string.IsNullOrEmpty(folder) || !Path.IsPathFullyQualified(folder)) return null;
+
+        // GetDirectoryName returns null for a root, which ends the climb.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
 }
